Encrypting an object's bytes destroys the array the caller passes in: once Encrypt returns, the caller's buffer holds ciphertext instead of its content. A caller that keeps the array, for example to write the same content under a second object number or to measure or retry it, then works on scrambled data, and the second object cannot be read back. Encrypt should only read its input and leave it as it was, and so should EncryptData, whose result becomes an array separate from the input. The encrypted output for a given key and input must stay byte for byte the same.

Encrypt hands the caller's array straight to EncryptData, which derives the object key, prepares the RC4 state and returns whatever Rc4Transform returns. Rc4Transform sets result to data, so the two names mean one array, and every write to result[index] lands in the caller's buffer. The comment in Encrypt even says that the caller's array is overwritten. The behaviour is therefore known, but nothing in the signature warns of it: a method that takes bytes and returns a stream looks as if it only reads them.

The damage shows when the array is used again. Suppose the first byte is 0x41 and the first keystream byte for object 5 is 0x0F. Encrypt writes 0x4E to the stream, which is right, but it also leaves 0x4E in the caller's array. If the caller then sets object 6, whose first keystream byte is, say, 0x33, the present code computes 0x4E ^ 0x33 and emits 0x7D. A reader decrypting object 6 undoes only the second step and gets 0x4E, not 0x41. With the input left alone, the second call computes 0x41 ^ 0x33 and emits 0x72, which decrypts to 0x41 as it should.

The cause is that one routine serves two needs. The header describes password hashes being derived before any object is encrypted, and repeated passes over one scratch buffer suit that work, where changing the buffer in place is exactly what is wanted. Object encryption works on a buffer that belongs to somebody else. The cipher loop itself is sound; what is missing is a way to say where its output should go.

I could make Rc4Transform allocate a new array every time, but its present contract is to change data and return it. Any code that calls it and ignores the return value would quietly stop working, and the hash derivation probably does just that. The two-argument method therefore keeps its signature and its in-place behaviour, and its summary now says so openly.

Cloning the array in Encrypt before the call would also cure the public symptom. It would leave EncryptData with the same surprise, though, and would walk over all the bytes once to copy them and again to encrypt them. I prefer to move the loop into Rc4TransformInto, which takes a source and a target. Rc4Transform passes the same array for both, and EncryptData passes the caller's data and a fresh result.

Sharing the loop between a separate target and an aliased one is safe because each step reads source[index] and writes target[index] at the same position, and never looks back at an earlier byte. The state updates on rc4X, rc4Y and rc4State do not depend on the data at all, so the keystream is the same in both cases. For a given key and input, the ciphertext cannot differ from what comes out today.

EncryptData takes a length apart from the array, and that needs care. Today, a four-byte array 0x41 0x42 0x43 0x44 with length 2 comes back as four bytes, the first two transformed and the last two still 0x43 0x44. A new array filled only by the loop would end in two zeros. So I copy everything from length onwards into the result, and the returned array keeps its size and its tail. Encrypt always passes data.Length, so for it that copy covers zero bytes.

The order of steps matters a little too. The copy of the tail comes after the transform, so a length greater than the array still fails inside the loop with an index error, as it does now, and not with a different exception from the copy. An empty array gives an empty result and an empty stream, since neither the loop nor the copy has anything to do. The price of the whole change is one extra array of the input's size per encrypted object, which I accept because the content is already held in memory.

Several comments have to move with the behaviour. The one in Encrypt becomes false and should now promise that the array is only read. The summary on the RC4 fields credits Rc4Transform alone with advancing the indices, so it has to name the new routine as well. The header should state which path leaves its input alone and which works in place. The warning that calls must not interleave still holds, because the state fields and the digest remain shared.

A test should keep a copy of the input, call SetObjectId and Encrypt, and check that the array still equals the copy. It should then encrypt the same array under a second object number and compare the stream with the one produced from a fresh copy under that number. A third case should call EncryptData with a length shorter than the array and pin the size and the unchanged tail, and a fourth should check that Rc4Transform still returns the very array it was given.

@@ -3,8 +3,9 @@
  * and derives the owner hash. From that hash, the permissions and the document id it derives the
  * 16-byte file key, then the user hash, and stores both hashes in the encryption dictionary. After
  * that, each object is encrypted by calling SetObjectId and then Encrypt, which derives a
- * per-object key and runs RC4 over the bytes. The RC4 state and the MD5 digest are instance fields
- * shared by every method, so calls must not interleave.
+ * per-object key and runs RC4 over the bytes. Encrypt only reads the array it is given and puts the
+ * result in a new one; the password hashes are built in place with Rc4Transform. The RC4 state and
+ * the MD5 digest are instance fields shared by every method, so calls must not interleave.
  */
 namespace cytanor.report.renderer.pdf.sec
 {
@@ -28,8 +29,9 @@
 		private global::java.security.MessageDigest md5;
 
 		/// <summary>
-		/// RC4 permutation and its two indices: PrepareRc4Key resets them and Rc4Transform advances
-		/// them, so the keystream continues across calls until the next PrepareRc4Key.
+		/// RC4 permutation and its two indices: PrepareRc4Key resets them, and Rc4TransformInto
+		/// advances them, also when it is reached through Rc4Transform, so the keystream continues
+		/// across calls until the next PrepareRc4Key.
 		/// </summary>
 		private byte[] rc4State;
 
@@ -202,17 +204,35 @@
 			return cytanor.report.renderer.pdf.sec.CryptoUtils.ComputeObjectKey(encryptionKey, GetMd5Digest(), objectNum, generation, false);
 		}
 
+		/// <summary>
+		/// Returns a new array as long as data, which is only read: the first length bytes are
+		/// encrypted, any bytes after them are copied as they are.
+		/// </summary>
 		internal virtual byte[] EncryptData(byte[] data, int length, int objectNum, int generation)
 		{
 			byte[] key = GetObjectKey(objectNum, generation);
 			PrepareRc4Key(key);
-			return Rc4Transform(data, length);
-		}
-
+			byte[] result = new byte[data.Length];
+			Rc4TransformInto(data, result, length);
+			global::System.Array.Copy(data, length, result, length, data.Length - length);
+			return result;
+		}
+
+		/// <summary>
+		/// Overwrites the first length bytes of data in place and returns the same array.
+		/// </summary>
 		internal virtual byte[] Rc4Transform(byte[] data, int length)
 		{
-			// result is the same array as data, so the input is overwritten in place and returned.
-			byte[] result = data;
+			Rc4TransformInto(data, data, length);
+			return data;
+		}
+
+		/// <summary>
+		/// Runs RC4 over the first length bytes of source and stores them in target. Both may be the
+		/// same array, because each byte is read before the one at its index is written.
+		/// </summary>
+		private void Rc4TransformInto(byte[] source, byte[] target, int length)
+		{
 			for (int index = 0; index < length; index++)
 			{
 				// Masking wraps the index, so 255 + 1 becomes 0.
@@ -221,9 +241,8 @@
 				byte temp = rc4State[rc4X];
 				rc4State[rc4X] = rc4State[rc4Y];
 				rc4State[rc4Y] = temp;
-				result[index] = (byte)(data[index] ^ rc4State[(rc4State[rc4X] + rc4State[rc4Y]) & 255]);
-			}
-			return result;
+				target[index] = (byte)(source[index] ^ rc4State[(rc4State[rc4X] + rc4State[rc4Y]) & 255]);
+			}
 		}
 
 		public virtual void Initialize()
@@ -239,7 +258,8 @@
 		public virtual global::cytanor.shared.utils.MemoryStream Encrypt(byte[] data)
 		{
 			// Uses the numbers from the last SetObjectId, which are 0 until it is called; the
-			// caller's array is overwritten.
+			// caller's array is only read, so the same bytes can be encrypted again for another
+			// object.
 			byte[] encrypted = EncryptData(data, data.Length, objectNumber, generationNumber);
 			global::cytanor.shared.utils.MemoryStream stream = new global::cytanor.shared.utils.MemoryStream(encrypted.Length);
 			stream.write(encrypted);
